The click handler for the world boss buttons repeats itself and nests more deeply than it needs to. The walk from a button up to its popup is spelled out in three places, the auto-challenge toggle writes the sprite state and the lock separately in each branch, and the support and slide actions bury their main steps inside conditionals. Please tidy this so that each rule is stated once and reads straight down. Every button must behave as it does now, with the same requests, windows, texts and positions, so later changes to the popup layout or the toggle are less error-prone.

The handler is small, but it states some facts more often than it should. The clearest is where the popup sits: the "Chance" case, boss_warm and ui_move each write transform.parent.parent by hand. Two of them destroy that object, and the third looks up "bosswar_ui" below it. If the prefab gains or loses a level, all three have to change together, and a missed one fails only when its button is pressed.

The second weakness is in auto_boss. The sprite's enabled flag and UIManager.worldboss_lock are meant to move together, yet the present lines express that as four assignments over two branches, in one order when turning on and in the opposite order when turning off. A reader has to compare the branches to see that the two values always end up equal. The only real difference is that turning on also sends "WorldBoss.autoChallageWorldBoss".

The third is shape. Support has a null check with an early return inside one arm of an if/else, while the plain case, simply sending, comes last. ui_move keeps most of its work, including the wait, inside an if (!ui.enabled) block, and it spells out UISystemManager.uiManager.worldBoss three times although Support already keeps the same object in a local called wbm.

For the popup I want one private read-only property, popup, that returns transform.parent.parent. I prefer it to a field filled in at start-up, because the present code resolves the parents at the moment of use, and a property keeps that timing. A stored Transform could go stale if the button were reparented. I also considered a helper that destroys the popup, but ui_move needs the Transform rather than its destruction, so the property serves all three places and Destroy(popup.gameObject) stays readable where it is.

For the toggle I compute the target once, bool turnOn = !sp.enabled, then assign it to both the sprite and the lock, and send the request only when turnOn is true. With the sprite hidden and the lock false, the present code shows the sprite, sets the lock to true and sends. The new code has turnOn true, so it does the same three things in the same order. With the sprite shown and the lock true, the present code sets the lock to false, hides the sprite and sends nothing. The new code has turnOn false and ends with both values false and no request.

There is one small ordering difference there. When turning off, the lock used to be cleared just before the sprite was hidden, and now the sprite is hidden first. Both assignments run back to back in the same synchronous method, so other scripts' updates do not run between them. Only something reacting to the sprite being disabled and reading the lock at that instant could tell, which is improbable for a plain UISprite. It is still worth a quick search for readers of worldboss_lock.

The toggle must also cope with the two values disagreeing beforehand, since the lock is a static member that other code can probably write. The present branches test only the sprite, and so does turnOn. If the sprite is hidden while the lock is already true, both versions leave both values true and send the request. If the sprite is shown while the lock is already false, both versions leave both false. Deriving turnOn from the lock would change those cases, so the sprite stays the source of truth.

In Support I turn the condition round. When wbm.isGoldTip() is false, the method calls wbm.SendAdditional() and returns; what follows is the confirm box path. The box is still opened with the same arguments, including the cost of 10 and the same message, and its localPosition is set to (480, -130, -360) only when the returned Transform is not null. isGoldTip is still evaluated exactly once per click, which matters because I should not assume it is free of side effects.

In ui_move I keep the TweenPosition lookup first, then take the manager into wbm, then set the scale from wbm.isClick, and leave with yield break if the tween is already running. Suppose isClick is 1 and the tween is idle. Both versions set the x scale to 1, flip isClick to -1, enable the tween in PingPong style and, after the wait, switch it to Once. If a second click arrives while the tween is enabled, both set the x scale to -1 and stop there, with isClick still -1. The scale assignment therefore has to stay above the guard, or that second press would no longer turn the button.

Holding wbm in a local inside a coroutine raises the question of whether it can go stale over the wait. It cannot matter here: every use of it comes before the WaitForSeconds, and only ui is touched afterwards, just as today. In the present code those reads all happen in one uninterrupted stretch too, so taking the reference once gives the same object unless reading worldBoss itself has some effect, which I consider very unlikely.

Nothing outside has to follow. WorldBossManager holds a BossClick and calls OnClick() on it, and that method keeps its signature and its case names. The new property is private, the coroutine keeps its name and parameter, and no serialized field is introduced, so prefabs need no attention. The comments beside the restructured code need rewording where they describe the old branches: the note about a null box belongs next to the null check, and the toggle comment should say that the lock follows the sprite.

A test should pin the observable results rather than the structure. For the toggle, it should check all four combinations of sprite and lock, and that only a hidden sprite leads to a request. For support, it should cover three outcomes: sending at once, a box being positioned, and a null box being left alone without a send. For the slide, a press during a running tween must change the scale but not isClick. For the popup, "Chance" and "OK" must each destroy the object two levels up and not the button's direct parent.

@@ -13,6 +13,13 @@
 
 public class BossClick : MonoBehaviour {
     static Dictionary<string, int> tg;
+
+    // Root of the popup that holds this button, two levels above it.
+    Transform popup
+    {
+        get { return transform.parent.parent; }
+    }
+
     public void OnClick()
     {
         // A name not listed here makes the click do nothing.
@@ -25,7 +32,7 @@
             case "yes":auto_boss();break;
             case "Chance":
                 UIManager.isClickScreen = true;
-                Destroy(transform.parent.parent.gameObject); break;
+                Destroy(popup.gameObject); break;
             case "OK":
                 _System.battle.showRole.DestroyShoeRoleMod();
                 boss_warm();               
@@ -36,46 +43,47 @@
     void boss_warm()
     {        
         UISystemManager.uiManager.jump_ui = "main";
-        Destroy(transform.parent.parent.gameObject);
+        Destroy(popup.gameObject);
         UISystemManager.uiManager.GetLoadWondows("Common/FirstPay");
     }
 
     IEnumerator ui_move(float wait)
     {
-        TweenPosition ui = transform.parent.parent.FindChild("bosswar_ui").GetComponent<TweenPosition>();
+        TweenPosition ui = popup.FindChild("bosswar_ui").GetComponent<TweenPosition>();
+        WorldBossManager wbm = UISystemManager.uiManager.worldBoss;
         // Sets the button's x scale to the current isClick sign (1 or -1). isClick is negated only
         // when the tween is idle, so the next press sets the opposite sign.
-        transform.localScale = new Vector3(UISystemManager.uiManager.worldBoss.isClick, 1, 1);
-        if (!ui.enabled)
+        transform.localScale = new Vector3(wbm.isClick, 1, 1);
+        if (ui.enabled)
         {
-            UISystemManager.uiManager.worldBoss.isClick = -UISystemManager.uiManager.worldBoss.isClick;
-            ui.enabled = true;
-            ui.style = UITweener.Style.PingPong;
-            // The tween runs in PingPong style for wait seconds, then switches to Once so that it
-            // stops at an end.
-            yield return new WaitForSeconds(wait);
-            ui.style = UITweener.Style.Once;
+            yield break;
         }
+
+        wbm.isClick = -wbm.isClick;
+        ui.enabled = true;
+        ui.style = UITweener.Style.PingPong;
+        // The tween runs in PingPong style for wait seconds, then switches to Once so that it
+        // stops at an end.
+        yield return new WaitForSeconds(wait);
+        ui.style = UITweener.Style.Once;
     }
 
     void Support()
     {
         WorldBossManager wbm = UISystemManager.uiManager.worldBoss;
 
-        // When owned jianghun is too low, a gold confirm box opens instead of sending at once. A
-        // null box means none was shown, so the positioning step is skipped.
-        if (wbm.isGoldTip())
-        {
-            Transform t = UISystemManager.uiManager.GoldUseMessageBox(wbm.transform, "SendAdditional", 10, "SendAdditional", "你的将魂不足\n是否消耗10元宝进行本次鼓舞？");
-            if (t == null)
-            {
-                return;
-            }
-            t.localPosition = new Vector3(480, -130, -360);
-        }
-        else
+        if (!wbm.isGoldTip())
         {
             wbm.SendAdditional();
+            return;
+        }
+
+        // Owned jianghun is too low, so a gold confirm box opens instead of sending at once.
+        Transform t = UISystemManager.uiManager.GoldUseMessageBox(wbm.transform, "SendAdditional", 10, "SendAdditional", "你的将魂不足\n是否消耗10元宝进行本次鼓舞？");
+        // A null box means none was shown, so there is nothing to position.
+        if (t != null)
+        {
+            t.localPosition = new Vector3(480, -130, -360);
         }
     }
     void ClickClose()
@@ -110,18 +118,14 @@
         }
         
         UISprite sp = transform.GetComponent<UISprite>();
-        // A hidden sprite means auto-challenge is off. Turning it on sets the lock and sends the
-        // request. Turning it off only clears the lock and hides the sprite; no request is sent.
-        if(!sp.enabled)
+        // A hidden sprite means auto-challenge is off, so the click turns it on, and the other way
+        // round. The lock always follows the sprite. Only turning it on sends a request.
+        bool turnOn = !sp.enabled;
+        sp.enabled = turnOn;
+        UIManager.worldboss_lock = turnOn;
+        if (turnOn)
         {
-            sp.enabled = true;
-            UIManager.worldboss_lock = true;
             _System.netWorld.SendQuestionScenceInfo("WorldBoss.autoChallageWorldBoss", false);
-        }
-        else
-        {
-            UIManager.worldboss_lock = false;
-            sp.enabled = false;
         }
     }
 }
